The play-time tests check some results only on the store that is still running and others only on one read back from its file. A session that ends in memory but stays open on disk, or a clear that leaves old totals in the file, would go unnoticed and show wrong play time after the next start. The recorded totals, open session, recent list and clearing should be checked both ways. The tests should also cover a launcher restart while the game keeps running, and a start with no session left open. No existing check may be lost.

The play-time tests work with a store that has two faces: the object in memory and the file it writes. A launcher relies on both, because it shows numbers from the running store and rebuilds everything from the file on the next start. The present assertions look at one face at a time, and which one they pick varies from line to line. That leaves gaps exactly where the two could drift apart.

The first session test shows it well. After the session ends at minute 25, the check that nothing is active reads the live store only. Further down, launches, crashes, total seconds and the first and last played times come from a newly loaded store only, while the version that was never played is looked up on the live one. Each result is checked, but each on half of the picture.

The half that matters most is the open session. Suppose ending a session resets it in memory but the file still holds process 4242 as active. Under the present lines the null check passes because it asks the live store, and the entry read from disk still gives 2 launches, 1 crash and 85 minutes. With both stores asked, the reloaded one returns a non-null active session and the null check fails right after the first end, before the second session can cover the trace.

That mistake would cost a user real numbers, since the launcher probably closes any leftover session when it starts. A stale one would then be counted a second time. So at the end of that test I also load the file once more, run the orphan closing with nothing open, and expect the same 2 launches, 1 crash and 85 minutes from both views. This assumes that closing an orphan with nothing open does nothing, which is probably the case, as an ordinary clean start has to go through the same situation.

The same pattern runs through the test for a session left open. After the orphan is closed, the absence of an active session is checked on the restarted store and the 11 minutes on a fresh load, never the other way round. Later, when a second start replaces process 800 with process 801, both the 14 minutes and the new process id are read from the live store alone. If the replacement never reached the file, nothing there would say so.

The clearing test has the subtlest gap. It reads the launch count from the live store and the recent list from the reloaded one. Imagine a clear that empties the recent sessions on disk but leaves the stored totals: live launches are 0 and the reloaded list is empty, so the present lines pass. With the totals of version a checked on the reloaded store as well, the expected 0 launches meets the old 4 and the test fails.

I could repair each spot by writing every assertion twice, once per store. That doubles the text and invites the same drift again, because the next person can easily extend one copy and forget the other. I prefer one small helper that takes the live store, the path and a block of checks, and runs the block on the live store first and then on a store built from the file. The block is written once, so the two views cannot be held to different expectations.

A second helper covers launches, crashes and time, which the tests compare again and again. It takes minutes and multiplies by 60 itself, so 85 in a call stands for the same value as the 85 * 60 written out today. Making the three travel together also closes smaller holes: the unplayed version is now checked for zero crashes and zero seconds besides zero launches.

Reading the file through a new store on every call is deliberate. Reusing one reloaded object would only show what the file held at the moment of loading, and these tests change state several times. Building it at the point of the check means the comparison always concerns what has been written by then. The cost is a read of a tiny file in a temporary directory.

One order of events is missing altogether: the launcher restarts while the game is still running and then sees it finish. The stored process id and start time suggest that the store is meant to allow this. The new test begins process 777, sends a heartbeat at minute 10, loads a second store from the file, sends it a heartbeat at minute 12 and ends the session through it at minute 30 with exit code 1. I expect a session of 1800 seconds, counted as one launch and one crash. If the time were taken from the last heartbeat or from the reload, the result would be shorter and the test would show it.

Launch counts need some care while a session is open. These lines do not settle whether a launch is counted when the session begins or when it ends, and I do not want a test to decide that by accident. For that reason, with process 801 still open I check only the 14 minutes and the process id. Then I end that session after 5 minutes, and only there do I expect 3 launches, no crashes and 19 minutes, which holds under either way of counting.

In the recent-list test the newest-first order and the lengths 240, 180 and 120 move inside the shared block, so the order has to survive loading too. I add the totals of version a next to them: four launches and ten minutes. The three listed lengths make nine minutes, and the last minute belongs to the oldest session, which the request for three entries leaves out. This pins down that the totals cover every session and not just those returned.

After the clear, version b has to keep its one launch and five minutes on both sides, along with its single recent entry. Today only the live recent list of b is checked, so a clear that wiped too much from the file could slip through. The checks on how durations are formatted concern no stored data, and they stay as they are.

Every existing expectation remains, either in place or inside a block that also runs on the store it was checked on before. Nothing outside the tests has to change for this, unless one of the stricter checks uncovers a difference between memory and file. In that case the store is what needs mending, and the expectation should stand.

@@ -82,6 +82,21 @@
         Assert.Equal(0, new VersionProfiles(path).Get("1.20.1").MaxHeapMb);
     }
 
+    // Runs the same checks on the running store and on one freshly read from its file.
+    private static void AssertLiveAndReloaded(PlayStatsStore live, string path, Action<PlayStatsStore> check)
+    {
+        check(live);
+        check(new PlayStatsStore(path));
+    }
+
+    private static void AssertTotals(PlayStatsStore store, string versionId, int launches, int crashes, int minutes)
+    {
+        var e = store.Get(versionId);
+        Assert.Equal(launches, e.Launches);
+        Assert.Equal(crashes, e.Crashes);
+        Assert.Equal(minutes * 60, e.TotalSeconds);
+    }
+
     [Fact]
     public void PlaySession_BeginHeartbeatEnd_AddsTimeLaunchAndCrash()
     {
@@ -94,22 +109,27 @@
         Assert.Equal(4242, store.Active!.Pid);
         store.Heartbeat(t0.AddMinutes(1));
         store.End("1.20.1", 1, t0.AddMinutes(25), out var session);
-        Assert.Null(store.Active);
+        AssertLiveAndReloaded(store, path, s => Assert.Null(s.Active));
         Assert.Equal(25 * 60, session!.Seconds);
 
         store.Begin("1.20.1", 4300, t0.AddHours(2));
         store.End("1.20.1", 0, t0.AddHours(3), out _);
 
-        var e = new PlayStatsStore(path).Get("1.20.1");
-        Assert.Equal(2, e.Launches);
-        Assert.Equal(1, e.Crashes);
-        Assert.Equal(85 * 60, e.TotalSeconds);
-        Assert.Equal(t0, e.FirstPlayedUtc);
-        Assert.Equal(t0.AddHours(3), e.LastPlayedUtc);
-
-        var unplayed = store.Get("other");
-        Assert.Equal(0, unplayed.Launches);
-        Assert.Null(unplayed.LastPlayedUtc);
+        AssertLiveAndReloaded(store, path, s =>
+        {
+            AssertTotals(s, "1.20.1", 2, 1, 85);
+            var e = s.Get("1.20.1");
+            Assert.Equal(t0, e.FirstPlayedUtc);
+            Assert.Equal(t0.AddHours(3), e.LastPlayedUtc);
+
+            AssertTotals(s, "other", 0, 0, 0);
+            Assert.Null(s.Get("other").LastPlayedUtc);
+        });
+
+        // The next start finds nothing open, so no ended session is counted again.
+        var restarted = new PlayStatsStore(path);
+        restarted.FinalizeOrphan();
+        AssertLiveAndReloaded(restarted, path, s => AssertTotals(s, "1.20.1", 2, 1, 85));
     }
 
     [Fact]
@@ -129,19 +149,46 @@
         Assert.Equal(777, restarted.Active.Pid);
         Assert.Equal(t0, restarted.Active.ProcessStartedUtc);
         restarted.FinalizeOrphan();
-        Assert.Null(restarted.Active);
-
-        var e = new PlayStatsStore(path).Get("pack");
-        Assert.Equal(1, e.Launches);
-        Assert.Equal(0, e.Crashes);
-        Assert.Equal(11 * 60, e.TotalSeconds);
+        AssertLiveAndReloaded(restarted, path, s =>
+        {
+            Assert.Null(s.Active);
+            AssertTotals(s, "pack", 1, 0, 11);
+        });
 
         // A new Begin while a session is still open closes the old one the same way.
         restarted.Begin("pack", 800, t0.AddHours(1));
         restarted.Heartbeat(t0.AddHours(1).AddMinutes(3));
         restarted.Begin("pack", 801, t0.AddHours(2));
-        Assert.Equal(14 * 60, restarted.Get("pack").TotalSeconds);
-        Assert.Equal(801, restarted.Active!.Pid);
+        AssertLiveAndReloaded(restarted, path, s =>
+        {
+            Assert.Equal(14 * 60, s.Get("pack").TotalSeconds);
+            Assert.Equal(801, s.Active!.Pid);
+        });
+
+        restarted.End("pack", 0, t0.AddHours(2).AddMinutes(5), out _);
+        AssertLiveAndReloaded(restarted, path, s => AssertTotals(s, "pack", 3, 0, 19));
+    }
+
+    [Fact]
+    public void PlaySession_TakenOverAfterRestart_EndsWithItsWholeTime()
+    {
+        using var dir = new TempDir();
+        var path = dir.Combine("play-stats.json");
+        var t0 = new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc);
+        var store = new PlayStatsStore(path);
+        store.Begin("pack", 777, t0);
+        store.Heartbeat(t0.AddMinutes(10));
+
+        // The launcher restarts while the game runs on, and sees it end.
+        var restarted = new PlayStatsStore(path);
+        restarted.Heartbeat(t0.AddMinutes(12));
+        restarted.End("pack", 1, t0.AddMinutes(30), out var session);
+        Assert.Equal(30 * 60, session!.Seconds);
+        AssertLiveAndReloaded(restarted, path, s =>
+        {
+            Assert.Null(s.Active);
+            AssertTotals(s, "pack", 1, 1, 30);
+        });
     }
 
     [Fact]
@@ -159,14 +206,22 @@
         store.Begin("b", 200, t0.AddDays(10));
         store.End("b", 0, t0.AddDays(10).AddMinutes(5), out _);
 
-        var recent = store.RecentOf("a", 3);
-        Assert.Equal(new[] { t0.AddDays(3), t0.AddDays(2), t0.AddDays(1) }, recent.Select(r => r.StartedUtc));
-        Assert.Equal(new long[] { 240, 180, 120 }, recent.Select(r => r.Seconds));
+        AssertLiveAndReloaded(store, path, s =>
+        {
+            var recent = s.RecentOf("a", 3);
+            Assert.Equal(new[] { t0.AddDays(3), t0.AddDays(2), t0.AddDays(1) }, recent.Select(r => r.StartedUtc));
+            Assert.Equal(new long[] { 240, 180, 120 }, recent.Select(r => r.Seconds));
+            AssertTotals(s, "a", 4, 0, 10);
+        });
 
         store.Clear("a");
-        Assert.Equal(0, store.Get("a").Launches);
-        Assert.Empty(new PlayStatsStore(path).RecentOf("a", 5));
-        Assert.Single(store.RecentOf("b", 5));
+        AssertLiveAndReloaded(store, path, s =>
+        {
+            AssertTotals(s, "a", 0, 0, 0);
+            Assert.Empty(s.RecentOf("a", 5));
+            AssertTotals(s, "b", 1, 0, 5);
+            Assert.Single(s.RecentOf("b", 5));
+        });
 
         Assert.Equal("0 分钟", PlayStatsStore.FormatLong(59));
         Assert.Equal("45 分钟", PlayStatsStore.FormatLong(45 * 60 + 30));
